Each credit line can start with a brace prefix that sets its font size, for example "{60}". Nothing else can be set, and the prefix is parsed from a fixed three-character window. So "{5}" or "{60,40}" throws and the scene fails to build, and "{1000}" is read as 100. The prefix should also be able to set the extra space a line takes, like "{60,40}Name" or "{,40}". Any size of number should work. A prefix that cannot be read should appear as plain text rather than break the scene. Text after the first closing brace should be kept whole.

BuildScene reads the credits text one line at a time. Each line gets a slot of height fontSize + spacingY. The slot sizes add up to totalHeight, which sets both the scroll speed (totalHeight / len) and the logo's final position. The defaults are set inside the loop as int fontSize = 80 and int spacingY = 10. A line can override only the font size, through a prefix beginning with '{'. The spacing is always 10, so a writer who wants a larger gap before a new section has only two options: add empty lines, each worth a whole 90-unit slot, or change the font size.

The parsing of that prefix is fragile. It calls line.Substring(1, 3), splits the result on '}', and passes the first part to int.Parse. The text is then taken as line.Split('}')[1]. Each of these steps fails in its own way. A line shorter than four characters that starts with '{', such as "{5}", throws ArgumentOutOfRangeException from Substring. "{60,40}Name" gives the window "60,", and int.Parse("60,") throws FormatException. "{1000}X" gives the window "100", so the size silently becomes 100. "{60}A}B" shows only "A", because Split cuts the text at every brace. All of these exceptions are thrown inside BuildScene, so one mistyped line in the text asset stops the whole scene.

I want the prefix to carry up to two comma-separated fields, a font size and a spacing. "{60}Name" must still mean size 60 with the default spacing. "{60,40}Name" means size 60 and spacing 40. "{,40}Name" sets only the spacing and keeps the 80-point default size. An empty field keeps its default, so "{}Name" is simply an 80-point line.

I considered patching the three-character window in place, for example by widening it. That would still tie the syntax to a fixed width, and nothing in the existing code ever checks that a closing brace is present. Parsing up to the first '}' found with IndexOf is simpler and has no width limit.

I also considered a separate syntax for spacing, such as a line holding only a number. That would take away a line of text the writer may really want to show, and it would make the format harder to explain. Extending the brace prefix keeps one rule: a leading '{...}' describes the line and everything after it is the line's text.

I will move the parsing out of the loop into a private ParseLine method. It takes the raw line and returns the size, the spacing and the text through out parameters. The loop then only declares the three values, calls ParseLine, and adds to totalHeight exactly as it does now. The label setup and positioning stay the same and already use the local fontSize and spacingY, so the centring formula offset - (fontSize + spacingY) / 2 and the step offset -= fontSize + spacingY follow any per-line spacing automatically.

The defaults 80 and 10 become two readonly fields next to skipSpeed, in the same style, so the helper has one place to read them from. I will leave label.spacingY = 10 as it is. That value is NGUI's spacing between wrapped lines inside one label, not the slot gap, and changing it is not part of this task.

For malformed prefixes I choose to show the whole line as plain text instead of throwing. Cases where this happens are a missing closing brace, a field that is not an integer, more than two fields, a font size of zero or less, and a negative spacing. A credit that shows "{6O}Name" on screen is easy to spot and fix. An exception in BuildScene takes the scene down with it. A zero or negative size would give a label with no height, and a negative spacing would make slots overlap or shrink below the font size, so both are refused. A spacing of zero is allowed, because text packed tight is a legitimate choice.

Field values are trimmed before parsing, so "{60, 40}" works too. I parse with int.TryParse in a small TryParseField helper that treats an empty field as "keep the default" and otherwise writes the value only when it parses. The text is line.Substring(closeIndex + 1), so "{60}A}B" now shows "A}B" instead of "A". This difference is intended and is named in the task. An empty line has no leading brace and returns contents = line, which is the empty string, so it still adds a blank 80-point slot of 90 as before.

Here are some examples under the present lines and under the new ones. "{60}Name" gives size 60, spacing 10, slot 70 and text "Name" in both cases. "{60,40}Name" throws FormatException today. With the change it gives size 60, spacing 40 and a slot of 100, which adds 100 to totalHeight. "{,40}Thanks" gives an 80-point label in a 120 slot. "{5}" throws today and will give a 5-point empty slot of 15. "{1000}X" is read as 100 today and as 1000 after the change.

Since speed is still totalHeight / len, extra spacing lengthens the distance and raises the speed, so the roll still ends with the track. The logo is still placed at -totalHeight + height/2 and the stop test in Update still uses totalHeight. As a result the logo still ends up centred, whatever spacing the lines ask for. Update, Click, Skip and FadeOutAndEnd are not touched, so the existing ending test, which clicks the scene and waits, sees the same state machine. BtnStaff's calls to Skip and Click and SceneMgr's use of Create keep their signatures.

The comment in the loop that explains the Substring(1, 3) trick becomes false once that code goes away. Its content moves into the doc comment on ParseLine, rewritten for the new rules. The class header also gains a phrase about the directive so that the format is described where the scene is introduced. The totalHeight summary, "sum of fontSize + spacingY over all lines", stays true once spacingY becomes a per-line value. The centring comment's example of a first 80-point line with a slot of 90 also still holds under the defaults.

A test should pin down the parsing cases listed above. Those are "{60}Name", "{60,40}Name", "{,40}X", "{}X", "{5}", "{1000}X", "{60}A}B", the empty line, and the malformed cases "{abc}X", "{60", "{1,2,3}X", "{0}X" and "{60,-5}X", each of which should come back as the raw line with sizes 80 and 10. A scene-level check should also confirm that totalHeight equals the sum of the slots, so that a credits file using spacing still ends with the logo centred.

@@ -1,6 +1,7 @@
 /*
  * Scrolls credit text upward in time with the ending track, then fades the scene out and returns
- * to the title scene. BuildScene turns each line of a text asset into a label stacked downward and
+ * to the title scene. BuildScene turns each line of a text asset into a label stacked downward,
+ * letting a leading directive such as {60,40} set that line's font size and spacing, and
  * sets the speed so the full height scrolls in the track's play time. Update runs a three-state
  * machine: scrolling, stopped and waiting for a click, and fading. Click and Skip change that
  * state; skipping multiplies both scroll speed and BGM pitch by the same factor, so the music
@@ -26,6 +27,11 @@
 	private int totalHeight = 0;
 	private float speed = 0f;
 	private readonly float skipSpeed = 8f;
+	/// <summary>
+	/// Font size and extra slot height used for a line that does not set its own.
+	/// </summary>
+	private readonly int defaultFontSize = 80;
+	private readonly int defaultSpacingY = 10;
 	private float fadeTime = 2f;
 	private bool canSkip = false;
 	private bool isSkip = false;
@@ -125,23 +131,11 @@
 		this.panelStaffRoll = NGUITools.AddChild(this.gameObject);
 		int offset = 0;
 		while((line = str.ReadLine()) != null) {
-			int fontSize = 80;
-			int spacingY = 10;
-			string contents = string.Empty;
-
-			// A line beginning with '{' sets its own font size. Substring(1, 3) takes the three
-			// characters after the brace and splits them on '}', so "{60}Name" yields size 60 and
-			// the text "Name". This needs at least four characters on the line. Empty lines still
-			// add a blank 80-point slot.
-			if (line.Length > 0) {
-				if (line[0].Equals('{')) {
-					string[] tempStr = line.Substring(1, 3).Split('}');
-					fontSize = int.Parse(tempStr[0]);
-					contents = line.Split('}')[1];
-				} else {
-					contents = line;
-				}
-			}
+			int fontSize;
+			int spacingY;
+			string contents;
+
+			this.ParseLine(line, out fontSize, out spacingY, out contents);
 			totalHeight += fontSize + spacingY;
 
 			UILabel label = NGUITools.AddChild<UILabel>(this.panelStaffRoll);
@@ -205,6 +199,71 @@
 		SoundModule.Instance.StopBGM(0f);
 	}
 
+	/// <summary>
+	/// Splits one line of the staff roll text into its font size, its spacing and the text to show.
+	/// A line may begin with a directive in braces: "{60}Name" sets the font size, "{60,40}Name"
+	/// sets the font size and the spacing, and "{,40}Name" sets only the spacing. A field left
+	/// empty keeps its default, so empty lines and "{}" still give a blank 80-point slot of 90.
+	/// Everything after the first '}' is the text, even if it holds more braces. A directive that
+	/// cannot be read (no closing brace, a field that is not a number, more than two fields, a size
+	/// of zero or less, or a negative spacing) is shown as plain text with the default size and
+	/// spacing, so the mistake is visible in the roll instead of stopping the scene.
+	/// </summary>
+	private void ParseLine(string line, out int fontSize, out int spacingY, out string contents) {
+		fontSize = this.defaultFontSize;
+		spacingY = this.defaultSpacingY;
+		contents = line;
+
+		if (line.Length == 0 || !line[0].Equals('{')) {
+			return;
+		}
+
+		int closeIndex = line.IndexOf('}');
+		if (closeIndex < 0) {
+			return;
+		}
+
+		string[] fields = line.Substring(1, closeIndex - 1).Split(',');
+		if (fields.Length > 2) {
+			return;
+		}
+
+		int parsedSize = fontSize;
+		if (!this.TryParseField(fields[0], ref parsedSize) || parsedSize <= 0) {
+			return;
+		}
+
+		int parsedSpacing = spacingY;
+		if (fields.Length > 1) {
+			if (!this.TryParseField(fields[1], ref parsedSpacing) || parsedSpacing < 0) {
+				return;
+			}
+		}
+
+		fontSize = parsedSize;
+		spacingY = parsedSpacing;
+		contents = line.Substring(closeIndex + 1);
+	}
+
+	/// <summary>
+	/// An empty field leaves value as it is and counts as read; otherwise value is replaced only
+	/// when the field is a whole number.
+	/// </summary>
+	private bool TryParseField(string field, ref int value) {
+		string trimmed = field.Trim();
+		if (trimmed.Length == 0) {
+			return true;
+		}
+
+		int parsed;
+		if (!int.TryParse(trimmed, out parsed)) {
+			return false;
+		}
+
+		value = parsed;
+		return true;
+	}
+
 	protected override void ResetScene() {
 
 	}
